The tooltip's non-immediate close is documented as waiting for the tooltip's close delay, but no such delay exists. Close(false) only defers closing to the next idle moment of the dispatcher, so a tooltip still vanishes almost at once. Callers should be able to set how long a tooltip lingers after a non-immediate close, and showing it again during that wait should keep it open.

The `ToolTip` stand-in in `Autodesk.Internal.Windows` has `Show()` and `Close(bool bImmediately)`. The doc comment on `Close` says it closes "at once, or when its close delay has passed". The code does not do that. With `bImmediately` false, it posts `IsOpen = false` through `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`, which runs as soon as the dispatcher is idle. That is a deferral, not a delay. The tooltip has no property that says how long to wait, so nothing matches the "close delay" the comment promises.

I want a `CloseDelay` property of type `TimeSpan` on the tooltip. When it is zero or negative, `Close(false)` behaves exactly as it does now: the same `BeginInvoke` at Background priority. That default keeps every existing caller unchanged. When `CloseDelay` is positive, `Close(false)` starts a `DispatcherTimer` with that interval, at Background priority, on the tooltip's own `Dispatcher`. When the timer fires, it stops itself and sets `IsOpen = false`. I considered `Task.Delay` followed by a dispatcher call, but a `DispatcherTimer` stays on the UI thread and can be stopped. Stopping matters because of the next point.

A delayed close raises an interaction question: what happens if the tooltip is shown again, or closed again, while the timer is running? If `Show()` left the timer running, the tooltip would reopen and then shut a moment later, which is the opposite of what a lingering tooltip is for. So both `Show()` and `Close` first stop any pending timer through a small private helper. A second `Close(false)` restarts the wait, and `Close(true)` cancels the wait and closes at once.

The zero-delay path still uses the un-cancellable `BeginInvoke`. A `Show()` issued right after `Close(false)` with no delay therefore behaves as it does today. I am deliberately not changing that path, so existing behaviour stays identical when nobody sets the property. The timer constructor that takes an interval, a priority, a callback and a dispatcher starts the timer itself, so no separate `Start` call is needed. The callback clears the field before closing, so a later `Show` finds nothing to stop.

Two examples. With `CloseDelay` left at its default of zero, `Close(false)` posts the close and `IsOpen` becomes false on the next idle pass, both today and afterwards. With `CloseDelay` set to 500 milliseconds, `Close(false)` today still closes on the next idle pass. Afterwards, `IsOpen` stays true for 500 ms and then becomes false. If `Show()` is called 200 ms into that wait, the timer is stopped and `IsOpen` stays true indefinitely.

A test should pin down four cases, all run on a dispatcher:
- `IsOpen` is still true shortly after `Close(false)` with a positive delay, and false after the delay.
- `Show()` during the wait keeps `IsOpen` true.
- `Close(true)` during the wait closes at once, and no later timer fires.
- With zero delay, the result matches today's deferred close.

The doc comment on `Close` becomes true once the property exists, and I will point it at `CloseDelay`.

@@ -70,6 +70,11 @@
         public string HelpTopic { get; set; }
         public bool IsHelpEnabled { get; set; }
 
+        /// <summary>How long Close(false) waits before closing; zero or less closes at the next idle moment.</summary>
+        public TimeSpan CloseDelay { get; set; }
+
+        System.Windows.Threading.DispatcherTimer mCloseTimer;
+
         public object ContentSource
         {
             get { return Content; }
@@ -83,16 +88,34 @@
 
         public void Show()
         {
+            StopCloseTimer();
             IsOpen = true;
         }
 
-        /// <summary>Closes the tooltip; at once, or when its close delay has passed.</summary>
+        /// <summary>Closes the tooltip; at once, or when its close delay (CloseDelay) has passed.</summary>
         public void Close(bool bImmediately)
         {
+            StopCloseTimer();
             if (bImmediately)
                 IsOpen = false;
+            else if (CloseDelay <= TimeSpan.Zero)
+                Dispatcher.BeginInvoke(new Action(() => IsOpen = false), System.Windows.Threading.DispatcherPriority.Background);
             else
-                Dispatcher.BeginInvoke(new Action(() => IsOpen = false), System.Windows.Threading.DispatcherPriority.Background);
+                mCloseTimer = new System.Windows.Threading.DispatcherTimer(CloseDelay,
+                    System.Windows.Threading.DispatcherPriority.Background, (s, e) =>
+                    {
+                        StopCloseTimer();
+                        IsOpen = false;
+                    }, Dispatcher);
+        }
+
+        void StopCloseTimer()
+        {
+            if (mCloseTimer != null)
+            {
+                mCloseTimer.Stop();
+                mCloseTimer = null;
+            }
         }
     }
 
